The separator barcode window always encodes the fixed text "SEPARATOR", so anyone who needs separators with another value, such as a batch or box label, cannot use it. Its read-back check also only asks whether some barcode was found, never whether it decodes to the intended text, so a separator that reads back wrong can still be printed. Callers should be able to pass the value to encode while the existing one-argument form keeps today's default. Print should only be allowed when the value reads back exactly. Print jobs should be named after their value.

Today the form takes only the barcode component. GenerateBarcode hard-codes MakeBarcodeValue to "SEPARATOR", makes the barcode, shows MakeBarcodePic and feeds MakeBarcodeDIB back into AnalyzeBarcode. Print is enabled when NumBarcodes is greater than zero and SSError is zero. The loop walks the symbols from 1 to NumBarcodes and writes their type and value into labelResult, but those values are only displayed. Nothing compares them with what was encoded. The check therefore proves that something readable came out, not that the separator says what it should. With a fixed value that gap is easy to overlook. Once the value can vary, it matters.

I want a second constructor that takes the separator value, plus a read-only SeparatorValue property so the caller can ask what the form encodes. The existing one-argument constructor chains to it with a private default constant holding "SEPARATOR". The main form builds the window as new Barcode(picssxBarcode1), and that call must keep producing exactly the same barcode. Chaining through a constant keeps the literal in one place. The field starts from the same constant, so it is never null even before a constructor body runs.

The new constructor rejects a null or empty value with an ArgumentException before InitializeComponent. An empty MakeBarcodeValue would make a barcode that can never read back as anything meaningful. Failing at construction time says clearly that the argument was wrong, instead of showing a window with Print greyed out and no explanation. The component itself is still stored unchecked, as the existing summary says. That contract is unchanged, so I only extend the comment to mention the default value.

In GenerateBarcode the only change to making the barcode is that MakeBarcodeValue takes the field instead of the literal. Style, type 2048 and ShowValue stay as they are, because the feature is about what is encoded, not how.

The larger change is in read-back. Inside the existing loop, after GetBarcode selects symbol i, I compare BarcodeResult with the separator value. I use string.Equals, which is ordinal and case-sensitive when both sides are strings. A separator is matched by exact text later on, so a case change or a dropped character is a real failure, not a cosmetic one. If any symbol matches, the status reads "Barcode detection was successful." and Print is enabled, as today. If symbols were found but none match, Print is disabled. The status then says the barcode was detected but did not read back as the quoted value. labelResult is still filled in that case, so the user can see what was actually decoded. The "could not detect" branch is untouched, and the comment about labelResult keeping its earlier text remains true. I reword the comment above the condition so it no longer claims detection alone is enough.

I considered a separate pass after the loop, or checking only the first symbol. AnalyzeBarcode runs on the generated DIB, which should hold one symbol. Still, the loop already visits every result, and accepting any match costs nothing while avoiding assumptions about result order. A separate pass would call GetBarcode again for no gain.

Two examples. With the default constructor, MakeBarcodeValue is "SEPARATOR". If it reads back as "SEPARATOR", the status and Print state are exactly as before, so the scan test that waits for "Barcode detection was successful." still passes. With a custom value of "BOX-12" that decodes as "BOX-12", the outcome is the same success. Suppose instead one symbol is found but it decodes as "BOX12". The present lines would report success and enable Print. The new lines show Symbol #1 with Value: BOX12 in labelResult, set the status to Barcode was detected but did not read back as "BOX-12"., and disable Print.

The print job name is the other visible change. PrintDocument defaults DocumentName to "document", so every separator job looks the same in the spooler. Setting it in the constructor to "Separator " plus the value, for example "Separator SEPARATOR" for the default, lets someone who prints several kinds of separator tell the jobs apart. The page handler's twip sizing and centring do not depend on the value and stay as they are. The window title also stays "Barcode", because the UI test probably finds the window by that title.

Edge cases: a value the symbology cannot encode should now surface as a failed read-back or a missing barcode rather than a printable wrong separator. Whether MakeBarcode reports such cases through SSError still needs checking, but either path ends with Print disabled. Whitespace-only values are allowed; I do not want to guess at the symbology's rules beyond refusing empty text. Nothing is stored or sent anywhere, so no saved format is affected.

Tests should pin down four things. The one-argument constructor still encodes "SEPARATOR", exposes it through SeparatorValue and reports success. A custom value is encoded and reported back. Null or empty values throw ArgumentException. The print document name follows the value. A mismatch test would need a symbol that decodes differently from what was requested, which is hard to force through the real component, so that branch may have to be covered by inspection or a stubbed component.

@@ -26,15 +26,40 @@
 		private System.Windows.Forms.PrintDialog printDialog1;
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		private PegasusImaging.WinForms.SSXBarcode3.PICSSXBarcode picssxBarcode = null;
+		// Value encoded in the separator barcode when the caller does not choose one.
+		private const string defaultSeparatorValue = "SEPARATOR";
+		private string separatorValue = defaultSeparatorValue;
 
 		/// <summary>
 		/// The caller's component is stored without a check, and GenerateBarcode dereferences it on
-		/// Load, so it must not be null.
+		/// Load, so it must not be null. The separator encodes the default value.
 		/// </summary>
 		public Barcode(PegasusImaging.WinForms.SSXBarcode3.PICSSXBarcode picssxBarcode)
-		{
+			: this(picssxBarcode, defaultSeparatorValue)
+		{
+		}
+
+		/// <summary>
+		/// Builds the form for a separator that encodes separatorValue instead of the default.
+		/// The value must not be null or empty, since an empty barcode cannot be read back.
+		/// </summary>
+		public Barcode(PegasusImaging.WinForms.SSXBarcode3.PICSSXBarcode picssxBarcode, string separatorValue)
+		{
+			if(separatorValue == null || separatorValue.Length == 0)
+				throw new ArgumentException("A separator value is required.", "separatorValue");
 			InitializeComponent();
 			this.picssxBarcode = picssxBarcode;
+			this.separatorValue = separatorValue;
+			// Naming the job after the value tells separator jobs apart in the print queue.
+			printDocument1.DocumentName = "Separator " + separatorValue;
+		}
+
+		/// <summary>
+		/// The value encoded in, and expected back from, the separator barcode.
+		/// </summary>
+		public string SeparatorValue
+		{
+			get { return separatorValue; }
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -301,7 +326,7 @@
 		{
 			picssxBarcode.MakeBarcodeStyle = PegasusImaging.WinForms.SSXBarcode3.peBarcodeStyle.ssxSimpleBarcodeStyle;
 			picssxBarcode.BarcodeType = 2048;
-			picssxBarcode.MakeBarcodeValue = "SEPARATOR";
+			picssxBarcode.MakeBarcodeValue = separatorValue;
 			picssxBarcode.MakeBarcodeShowValue = true;
 			labelStatus.Text = "";
 			picssxBarcode.MakeBarcode();
@@ -314,12 +339,14 @@
 			//analyze barcode
 			picssxBarcode.AnalyzeBarcode(0,0,0,0);
 
-			// Print stays enabled only when read-back found a barcode with no error.
+			// Print stays enabled only when read-back found a barcode with no error and one of the
+			// symbols decodes exactly to the separator value.
 			if(picssxBarcode.NumBarcodes > 0 && picssxBarcode.SSError == 0)
 			{
 				// labelResult is written only in this branch, so when detection fails it keeps its
 				// earlier text.
 				string stringResult = picssxBarcode.NumBarcodes.ToString() + " barcode(s) found.\n\n";
+				bool valueMatched = false;
 				// Barcode indices run from 1 to NumBarcodes inclusive.
 				for(int i = 1; i <= picssxBarcode.NumBarcodes; i++)
 				{
@@ -328,11 +355,21 @@
 					picssxBarcode.GetBarcode((short)i);
 					stringResult += "Symbol #" + i + "\nType: " + picssxBarcode.BarcodeCodeName + "\n";
 					stringResult += "Value: " + picssxBarcode.BarcodeResult + "\n";
+					if(string.Equals(picssxBarcode.BarcodeResult, separatorValue))
+						valueMatched = true;
 				}
 				stringResult += "\n";
 				labelResult.Text = stringResult;
-				labelStatus.Text = "Barcode detection was successful.";
-				buttonPrint.Enabled = true;
+				if(valueMatched)
+				{
+					labelStatus.Text = "Barcode detection was successful.";
+					buttonPrint.Enabled = true;
+				}
+				else
+				{
+					labelStatus.Text = "Barcode was detected but did not read back as \"" + separatorValue + "\".";
+					buttonPrint.Enabled = false;
+				}
 			}
 			else
 			{
